Every time a text box inside a dial gains keyboard focus, the font tab of the property panel throws away its font control and constructs a new one, including the by-name search for the parts it shows or hides. Moving between the boxes of one dial therefore repeats the costliest part of the job on each click, for a control that always looks the same. Make repeated focus changes cheap, also after another dial has been selected in between. The tab must still edit exactly the focused box, with nothing carried over from the previous one, and the title editor shown on selection must stay as it is.

The expensive step sits in the InitTextProprtty overload that takes the tab, the box and the designer item. It finds the second tab's ScrollViewer and assigns the result of GetTextFontControl to its Content, with no condition on what is already there. GetTextFontControl always constructs a TextFontControl with a new TeachingTemplateFontViewModel and then runs a series of SetToggleButtonVis calls on names such as TextDecorationsTogBtn and SuperscriptTogBtn. All of that happens inside a keyboard focus event, where a delay is felt directly.

None of the visual work depends on which box has focus. The names and visibilities are literals, so the control that comes out is the same every time. What differs is the view model's target, and that is supplied afterwards by InitTextFontControl, which receives the box and the designer item. So the control can be kept and only its view model has to be new. For a WPF control with this many parts, I expect construction, the first layout and attaching it to the tree to outweigh one new view model and a binding refresh by a wide margin.

The obvious shortcut is to look at viewer.Content and reuse it when it is already a TextFontControl. That is not enough. InitFontTab puts a different control, the title editor, into the same ScrollViewer whenever a dial is selected, so the control from the last focus is gone by the next one. It is also ambiguous, because the panel may start out with a TextFontControl that never had its parts shown and hidden for a dial. I need a place that outlives the Content slot and holds only the control this path has prepared.

An instance field on Dial is the next candidate, but the panel comes from a per-course cache, and I cannot assume that one Dial object serves all courses. A field could hand one course's control to another course's panel while it still has a parent. Storing the control on the ScrollViewer through a private attached property ties it to the exact panel it belongs to. Each panel gets its own control, and it goes away with the panel without any clean-up code.

Because the kept control hangs off the ScrollViewer, selection and focus have to agree on which viewer that is. Today both methods walk the tab on their own with the same conditions: a non-null tab, more than one item, the second item a TabItem, its content a ScrollViewer. I move that walk into one helper that returns null when any of them fails. A tab control with a single item still leads to nothing being changed, since Count > 1 is false for it and the helper returns null.

Reusing a live control brings one danger that constructing a new one does not have. When DataContext changes, a two-way bound selector can lose its selection while its item list is being swapped, and push that empty value into whichever view model it is bound to at that moment. If the old view model still pointed at the previous box's font model, moving focus could damage the previous box's formatting. If the new one were already filled, the damage could land on the newly focused box.

So the order matters. First the outgoing view model loses its richTextBox and FontModelValueModel, then an empty TeachingTemplateFontViewModel becomes the DataContext, and only after that does InitTextFontControl fill it. Both ends of the swap are empty while the bindings move. Binding an empty view model and filling it afterwards is also the order the present code uses, so the control sees the same sequence of property changes as on a first focus.

InitFontTab already contains those two clearing assignments for the control it replaces. I lift them into a small method and call it from both places, so there is a single definition of letting go of a box. The method casts to TextFontViewModel as InitFontTab does. TeachingTemplateFontViewModel is probably derived from that type, since it is used as the context of the same control, but this should be checked, because the protection during the swap rests on it.

Take one dial and focus its title box, then an item's box, then the title box again, with no selection in between. Under the present lines that is three TextFontControl instances, three rounds of name lookups and three replacements of viewer.Content. Under the new lines the first focus constructs the control and stores it, and the second and third find it, clear the old view model and attach a new one. The total is one control, one round of lookups, one replacement of Content and still three view models.

Now focus a box, select another dial, and focus a box there. Today the selection installs the title editor and the second focus constructs another TextFontControl. With the change, the selection clears the first view model and installs the title editor just as before, and the second focus takes the stored control and puts it back into Content. Its view model has by then been cleared twice, which only writes null over null. The comparison before assigning Content separates this case from plain movement between boxes, where the tree is left alone.

I considered going further and doing nothing at all when the same box regains focus, for example after a visit to the font tab. That would need a reliable answer to whether the panel still reflects the box, including its font model and anything the view model derives when it is attached. A new view model per focus settles the question without relying on that, and it is cheap next to the control. I also leave the title editor that InitFontTab creates on selection alone: it is fed through a list of view models, and selection happens less often than focus.

There is a modest cost in memory. Each panel that has seen a focused dial box holds one extra TextFontControl while the title editor is displayed. Its last view model loses the box and the font model but keeps its designerItem, so a deleted dial could stay reachable until the next focus or until the panel is released. That is bounded to one item per panel, and I prefer it to writing null to a property that is nowhere assigned null in these lines.

A test should load a panel and raise the focus path for two different boxes, then assert that the ScrollViewer's Content is the same instance both times while its DataContext is not. It should check that the first view model no longer holds its box, and that the first box's font model keeps its values after the move. A second case should select another dial in between, expect the title editor in the tab, and then expect the earlier control back on the next focus. A third should use two panels and require two separate controls.

By hand I would look at the font tab after the control has left the tree and returned, because any Loaded or Unloaded handling in TextFontControl now runs repeatedly on one instance. That is probably harmless, but it is the one thing a kept control experiences that a new one does not. The comments that speak of rebuilding the font tab on each focus become untrue, so they have to describe the kept control instead. No public member changes, and callers of Dial should notice nothing but the quicker response.

@@ -4,7 +4,8 @@
  * DesignerItem on the current page's canvas, and selects it. When a dial item is selected,
  * InitProperty locks its size and rotation and fills the cached Radial property control's tabs by
  * position: style, font, arrangement, animation. Each time a rich text box inside the dial gains
- * keyboard focus, the focus command rebuilds the font tab so it edits that box. With no designer
+ * keyboard focus, the focus command points the font tab at that box. The font control for this is
+ * built on the first focus and kept with the panel; later ones only renew its view model. With no designer
  * item, InitPropertyCache builds a fresh panel whose style tab shows the dial style template.
  */
 using System;
@@ -31,6 +32,16 @@
     public class Dial
         : ElementBase
     {
+        /// <summary>
+        /// Keeps the font control of the focus path on the font tab's ScrollViewer. It survives the
+        /// title editor taking its place in the tab, and it lives exactly as long as the panel.
+        /// </summary>
+        private static readonly DependencyProperty FocusFontControlProperty =
+            DependencyProperty.RegisterAttached("FocusFontControl",
+                                                typeof(TextFontControl),
+                                                typeof(Dial),
+                                                new PropertyMetadata(null));
+
         #region [根据不同元素进行相应属性设置]
 
         /// <summary>
@@ -150,30 +161,45 @@
         private void InitFontTab(TabControl tab,DesignerItem item, DialControl dialControl)
         {
             dialControl.Focus();
+            var viewer = GetFontViewer(tab);
+            if (viewer != null)
+            {
+                // The old font view model must stop pointing at the previously selected item
+                // before its control is replaced.
+                ReleaseFontViewModel(viewer.Content as TextFontControl);
+                       
+                viewer.Content = TextFontControl(item, dialControl);
+            }
+        }
+        /// <summary>
+        /// The ScrollViewer of the second tab, or null when the tab control has fewer than two
+        /// items or the second one holds something else.
+        /// </summary>
+        private ScrollViewer GetFontViewer(TabControl tab)
+        {
             if (tab != null && tab.Items.Count > 1)
             {
                 var tabItem = tab.Items[1] as TabItem;
                 if (tabItem != null)
                 {
-                    var viewer = tabItem.Content as ScrollViewer;
-                    if (viewer != null)
-                    {
-                        var textFontControl = viewer.Content as TextFontControl;
-                        if (textFontControl != null)
-                        {
-                            var vm = textFontControl.DataContext as TextFontViewModel;
-                            if (vm != null)
-                            {
-                                // Clears the old font view model's text box and font model before
-                                // its control is replaced, so it stops pointing at the previously
-                                // selected item.
-                                vm.richTextBox = null;
-                                vm.FontModelValueModel = null;
-                            }
-                        }
-                       
-                        viewer.Content = TextFontControl(item, dialControl);
-                    }
+                    return tabItem.Content as ScrollViewer;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Clears the text box and font model of the control's view model, so that nothing the
+        /// control still writes can reach the box it edited before.
+        /// </summary>
+        private void ReleaseFontViewModel(TextFontControl control)
+        {
+            if (control != null)
+            {
+                var vm = control.DataContext as TextFontViewModel;
+                if (vm != null)
+                {
+                    vm.richTextBox = null;
+                    vm.FontModelValueModel = null;
                 }
             }
         }
@@ -341,7 +367,7 @@
         }
         /// <summary>
         /// Looks up the same cached Radial panel that GetPropertyControl filled, so the font tab
-        /// being rebuilt is the one on screen. Nothing happens for a null view model or a
+        /// being retargeted is the one on screen. Nothing happens for a null view model or a
         /// non-matching cache entry.
         /// </summary>
         private void InitTextProprtty(RichTextBox rtb ,DialContentViewModel vm)
@@ -359,36 +385,43 @@
             }
         }
         /// <summary>
-        /// The second tab's ScrollViewer receives a new TextFontControl on every focus, so settings
-        /// bound to the previously focused box are not carried over.
+        /// The second tab's ScrollViewer shows the same TextFontControl for every focused box. Its
+        /// view model is new on every focus, so settings bound to the previously focused box are
+        /// not carried over.
         /// </summary>
         private void InitTextProprtty(TabControl tab, System.Windows.Controls.RichTextBox box,DesignerItem designer)
         {
-            if (tab != null && tab.Items.Count > 1)
-            {
-                var item = tab.Items[1] as TabItem;
-                if (item != null)
-                {
-                    var viewer = item.Content as ScrollViewer;
-                    if (viewer != null)
-                    {
-                        viewer.Content = GetTextFontControl();
-                        var content = viewer.Content as TextFontControl;
-                        if (content != null)
-                        {
-                            InitTextFontControl(content, box, designer);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Each call creates a new TextFontControl with its own TeachingTemplateFontViewModel, then
-        /// shows or hides named parts of its template.
-        /// </summary>
-        private TextFontControl GetTextFontControl()
-        {
-            var capture = new TextFontControl
+            var viewer = GetFontViewer(tab);
+            if (viewer != null)
+            {
+                var content = GetTextFontControl(viewer);
+                // Only needed on the first focus and after a selection has put the title editor
+                // here; moving between boxes leaves the visual tree alone.
+                if (viewer.Content != content)
+                {
+                    viewer.Content = content;
+                }
+                InitTextFontControl(content, box, designer);
+            }
+        }
+        /// <summary>
+        /// Returns the viewer's TextFontControl with a new, still empty
+        /// TeachingTemplateFontViewModel. The control is created on the first call for a viewer,
+        /// which also shows or hides named parts of its template.
+        /// </summary>
+        private TextFontControl GetTextFontControl(ScrollViewer viewer)
+        {
+            var capture = viewer.GetValue(FocusFontControlProperty) as TextFontControl;
+            if (capture != null)
+            {
+                // The old view model is released first and the new one is filled by the caller
+                // later, so bindings that write back during the switch touch no text box.
+                ReleaseFontViewModel(capture);
+                capture.DataContext = new TeachingTemplateFontViewModel();
+                return capture;
+            }
+
+            capture = new TextFontControl
             {
                 DataContext = new TeachingTemplateFontViewModel()
             };
@@ -400,6 +433,7 @@
             SetToggleButtonVis(capture, "LineHeightGrid", Visibility.Visible);
             SetToggleButtonVis(capture, "ParagraphHeightGrid", Visibility.Visible);
 
+            viewer.SetValue(FocusFontControlProperty, capture);
             return capture;
         }
         /// <summary>
